A contact listener reports every fixture contact on its own. When objects carrying its two tags meet through several fixtures at once, subscribers hear one begin and one end per contact. Game code that wants to know whether the two tags are touching at all gets a separation while other contacts still hold, so it has to keep its own tally. The listener should say whether its pair is currently touching, and announce when touching starts with the first contact and stops with the last. Ends of contacts it never saw begin must not disturb this. The existing contact and separation events must keep firing exactly as they do now.

The listener is a plain relay today. dispatchBeginContact wraps the engine contact in a PhysicsContact and hands it to __onContact, and dispatchEndContact does the same with __onSeparation. Neither method remembers anything between calls. A contact joins two fixtures, though, and a tag can sit on many fixtures, so "a contact ended" and "the two tags no longer touch" are different facts. Subscribers only get the first one.

Take a player resting on two adjacent ground tiles, with contacts c1 and c2. Begin c1, begin c2, end c1, end c2 currently produces onContact, onContact, onSeparation, onSeparation. The separation for c1 arrives while c2 still holds, and nothing on the listener tells the two separations apart. A subscriber that clears a grounded flag on separation therefore clears it one contact too early. With the new code the same four calls still raise the same four events, but touching starts once, right after the onContact for c1, and ends once, right after the onSeparation for c2. Between those points isTouching is true, including after c1 has gone.

I want this in the listener and not in each subscriber, because the listener is the one object that receives both the begins and the ends for its pair. The contact manager already asks each listener whether it accepts a contact before dispatching to it, so what arrives here is already filtered. If every subscriber counts for itself, the same bookkeeping is repeated, and a subscriber that attaches in the middle of a touch starts from a wrong number. Changing onContact and onSeparation to fire only on the first and last contact would be smaller, but it would silently take events away from code that wants each contact, for instance to react to every point of impact. So the new signals, onTouchStart and onTouchEnd, sit beside the old ones.

A bare integer is the obvious way to keep the state, and it goes wrong in one realistic case. The manager creates listeners on demand through getContactListener, so a listener can probably come into being while fixtures with its tags are already touching. It then receives an end for a contact whose begin it never saw. Say c0 is such a contact and c1 begins afterwards. The counter goes to 1 on c1 and falls to 0 when c0 ends, announcing an end while c1 still holds. Clamping at zero does not help there. Remembering the contacts themselves does: removing c0 finds nothing, so the state stays as it was and no touch end is raised, while onSeparation still fires for c0 as it does now.

The price of that choice is that a touch already under way when the listener is created is not known to it: isTouching reads false until a fresh contact begins. I accept that and say so in the property's comment, since the listener has no view of the world to ask. For the container I use a List of Contact. The number of simultaneous contacts for one tag pair should be small, so a linear search is cheap, and insertion needs nothing beyond System.Collections.Generic. Checking Contains before adding also means that a begin delivered twice for the same contact is remembered once, so a single end clears it.

Order matters in two places. The list is updated before any subscriber runs, so a handler of onContact or onSeparation that reads isTouching sees the state after the event, not before it. Then the per-contact event goes out first and the touch event second, which keeps existing subscribers first in line. Whether the touch event is due is also settled before the first dispatch, from wasTouching on the begin side and from the result of Remove on the end side.

Both events in one call can share one PhysicsContact, so I build the wrapper once per dispatch and pass it twice. The comment saying that a new wrapper is built on every call stays true. The new delegates go through EventUtil.dispatch just as the old ones do, and they may be null when nobody subscribes. That is already the situation for the present two, so I rely on the same handling. The header comment describes the class as something that only relays, so it needs a sentence about the remembered contacts.

The scope is the tag pair, not a pair of bodies. If the player touches two different thorns, that is one touch, which ends when the last thorn is left. This follows from what a listener stands for, and the event comments state it. One thing remains to be checked outside this class: the memory is only right if an end reaches the listener for each begin. If a fixture's tag were changed in the middle of a contact, the end would probably be turned away before dispatch and isTouching would stay true. Clearing a whole world deserves the same check.

Tests should pin down the two-contact sequence, asserting four per-contact events, one start and one end, with isTouching read after each call. They should also cover an end for an unseen contact, both with nothing held and with another contact held, expecting onSeparation but no touch end. A third case lets the pair part fully and meet again, reusing the same Contact object, and expects a second start.

@@ -4,9 +4,14 @@
  * keeps a list of these listeners. On each contact it calls accepts and then dispatchBeginContact
  * or dispatchEndContact. Each dispatch wraps the engine contact in a new PhysicsContact before
  * handing it on.
+ *
+ * The listener also remembers which contacts of its pair are still held. From these it tells when
+ * the pair starts touching (first contact) and stops touching (last contact), however many
+ * fixtures carry the two tags.
  */
 using RallaTo.Common.Utils;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics.Contacts;
 
@@ -31,6 +36,23 @@
         /// </summary>
         private Action<PhysicsContact> __onContact;
         private Action<PhysicsContact> __onSeparation;
+        private Action<PhysicsContact> __onTouchStart;
+        private Action<PhysicsContact> __onTouchEnd;
+
+        /// <summary>
+        /// Contacts that have begun and not yet ended. The contacts themselves are kept instead of
+        /// a count, so the end of a contact that began before this listener existed is ignored.
+        /// </summary>
+        private readonly List<Contact> __activeContacts = new List<Contact>();
+
+        /// <summary>
+        /// True while at least one contact seen by this listener is held. A contact that began
+        /// before the listener was created is not known to it.
+        /// </summary>
+        public bool isTouching
+        {
+            get { return __activeContacts.Count > 0; }
+        }
 
         #endregion Fields
 
@@ -44,6 +66,24 @@
         {
             add { __onSeparation += value; }
             remove { __onSeparation -= value; }
+        }
+
+        /// <summary>
+        /// Raised after onContact when the first contact between the two tags begins
+        /// </summary>
+        public event Action<PhysicsContact> onTouchStart
+        {
+            add { __onTouchStart += value; }
+            remove { __onTouchStart -= value; }
+        }
+
+        /// <summary>
+        /// Raised after onSeparation when the last held contact between the two tags ends
+        /// </summary>
+        public event Action<PhysicsContact> onTouchEnd
+        {
+            add { __onTouchEnd += value; }
+            remove { __onTouchEnd -= value; }
         }
 
         #endregion Public Events
@@ -64,12 +104,32 @@
         public void dispatchBeginContact(Contact contact)
         {
 
+            // The held contacts are updated first, so subscribers read the new isTouching.
+            bool wasTouching = isTouching;
+            if (!__activeContacts.Contains(contact))
+            {
+                __activeContacts.Add(contact);
+            }
+
             // A new wrapper is built on every call, whether or not anything is subscribed.
-            EventUtil.dispatch(__onContact, new PhysicsContact(contact));
+            PhysicsContact physicsContact = new PhysicsContact(contact);
+            EventUtil.dispatch(__onContact, physicsContact);
+            if (!wasTouching)
+            {
+                EventUtil.dispatch(__onTouchStart, physicsContact);
+            }
         }
         public void dispatchEndContact(Contact contact)
         {
-            EventUtil.dispatch(__onSeparation, new PhysicsContact(contact));
+            // Remove returns false for a contact whose begin was never seen here.
+            bool touchEnded = __activeContacts.Remove(contact) && !isTouching;
+
+            PhysicsContact physicsContact = new PhysicsContact(contact);
+            EventUtil.dispatch(__onSeparation, physicsContact);
+            if (touchEnded)
+            {
+                EventUtil.dispatch(__onTouchEnd, physicsContact);
+            }
         }
 
         public bool accepts(Contact contact)
